The list in the manage digital IDs dialog always shows its rows in the order the manager returns them, and clicking a column header does nothing. With many IDs it is hard to find one by name or to group those with the same location or status.

Clicking a header should sort by that column, ignoring case, and clicking it again should reverse the direction. The header should show the active column and direction. The order should survive a refresh and apply to newly added IDs. Until a header is clicked, the order stays as today. A row whose status or location changes in place need not move at once.

The list is a details view with a name, a location and a status for each row, and the rows appear in exactly the order in which LoadDigitalIDs adds them. The initializer connects SelectedIndexChanged, MouseUp and further mouse and keyboard events, but nothing handles ColumnClick. A header therefore looks like something to click, yet a click on it has no effect.

The need follows from the data. Someone with a handful of IDs reads the list at a glance, but with thirty of them, finding one by name or seeing which ones share a status means scanning every row. All three texts are already in the row's SubItems, so sorting needs nothing new from the manager. It is purely a matter of how this dialog presents its rows.

The ListView offers two ways to sort. Its Sorting property orders rows by the item text only, which here is the common name, and it would also take effect before the user asks for anything. ListViewItemSorter accepts an IComparer that can look at any SubItem, so it covers location and status as well. I use ListViewItemSorter and leave Sorting alone.

The comparer is a small private class, DigitalIDRowComparer, that holds a column index and a direction and never changes after construction. Each header click creates a new one. That fits the way ListViewItemSorter works: assigning a different object makes the control sort its rows immediately, whereas changing fields on an already assigned comparer would need a separate Sort call. A null m_oRowComparer then simply means that the user has not chosen an order yet.

That null state matters for compatibility. Until the first click, no sorter is attached, LoadDigitalIDs skips its Sort call, and AddDigitalID still leaves the new row at the end. Someone who never touches a header sees the same order as today, which I prefer to imposing an alphabetical order that nobody chose.

Take three rows whose common names arrive as "beta", "Alpha" and "gamma". Under the present lines they stay in that order whatever the user clicks. With the new handler, the first click on the name header gives "Alpha", "beta", "gamma", and a second click gives "gamma", "beta", "Alpha". Comparing with StringComparison.CurrentCultureIgnoreCase means that the capital in "Alpha" plays no part, which is what a person reading a list expects.

Equal texts are the interesting edge case, because a status column probably holds only a few distinct values. If the comparer returned 0 for two rows with the same status, their relative order would depend on the control's sort routine. So on a tie the comparer goes through all columns from left to right and uses the first difference, always ascending. It returns 0 only when all the cells match.

A concrete tie: two rows are both named "Alpha", one located at "D:\new.pfx" and the other at "C:\old.pfx". Today they stand in whatever order the manager yields. Sorted by name, the "C:\old.pfx" row comes first, and it still comes first when the name order is reversed, because only the clicked column follows the direction. Reversing the status column therefore reverses the groups and leaves each group readable from A to Z.

For the descending direction I swap the two rows passed to CompareCells instead of negating the result. The outcome is the same, and the code does not have to assume anything about which integer string.Compare returns. The comparer can rely on every row having its location and status, since both the load loop and AddDigitalID fill the SubItems before calling Items.Add.

The user also has to see which order is active. The ListView has no managed property for the native sort arrow, and sending header messages through interop would be a lot of machinery for this dialog. Appending an up or down triangle to the column text is enough. Since the titles are localized, I record them once in the constructor, after InitializeComponent has run, and rebuild each header from the recorded title, so triangles never pile up. In a very narrow column the triangle may be cut off, which I accept.

Two existing places have to respect the chosen order. LoadDigitalIDs adds rows in the manager's order, and a refresh probably goes through that method too, so it sorts again after its loop. AddDigitalID appends the new row and then sorts. Because the row may land in the middle of a long list, it is scrolled into view, but only when a sort is active. The comment there promises that the new row goes at the end of the list, so it has to be qualified.

Sorting moves rows but should not change which one is selected, so the details shown for the selected ID should remain correct. The selected row can end up outside the visible area, though, so after a header click I call EnsureVisible on it if there is one. The selection may well be empty, so SelectedItems.Count is checked first.

I deliberately do not sort again when a cell is rewritten in place, for example after a login changes the status. The row would jump away from under the pointer just as the user works with it. The next header click, refresh or add puts it in its proper position. The price is that a list sorted by status can be briefly out of order, and I find that less disturbing than rows moving by themselves.

A test should pin down the comparer's behaviour through the list: ascending on the first click, descending on the second, and ascending again when a different header is clicked. It should check that case is ignored, that ties fall back to the remaining columns in ascending order in both directions, and that the order is unchanged before any click. It should also confirm that only the active header carries a triangle, that a refresh keeps the order, and that an added ID takes its sorted position. That the selection survives a sort is worth checking by hand in the running dialog.

@@ -12,6 +12,7 @@
 	using Mirilix.Redline.Support.Security;
 	using Mirilix.Utilities.GUI.Support;
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.IO;
@@ -57,6 +58,15 @@
 		private ToolStripMenuItem browseToolStripMenuItem;
 		private ToolStripMenuItem changePasswordToolStripMenuItem;
 		private DigitalIDManager m_oDigitalIDManager;
+		/// <summary>
+		/// The sort order chosen by clicking a column header, or null while the rows are still in
+		/// the manager's own order.
+		/// </summary>
+		private DigitalIDRowComparer m_oRowComparer;
+		/// <summary>
+		/// The localized column titles without a sort marker, by column index.
+		/// </summary>
+		private string[] m_aColumnTitles;
 		/// <summary>
 		/// Set when Open fails, so that CloseManager never calls Close on a manager that was not
 		/// opened.
@@ -196,6 +206,7 @@
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
 			this.listView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listView_MouseUp);
 			this.listView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDown);
 			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
@@ -284,6 +295,12 @@
 			base.m_oRedline = pRedline;
 			this.m_oDigitalIDManager = pDigitalIDManager;
 			this.m_bOpenFailed = false;
+			// The titles are kept because the sort marker is appended to the header text later.
+			this.m_aColumnTitles = new string[this.listView.Columns.Count];
+			for (int i = 0; i < this.m_aColumnTitles.Length; i++)
+			{
+				this.m_aColumnTitles[i] = this.listView.Columns[i].Text;
+			}
 			// Starts with empty details and the action buttons disabled until a row is selected.
 			this.UpdateIdentityDetails(null);
 		}
@@ -370,6 +387,12 @@
 					item.ToolTipText = id.ToolTipText;
 					this.listView.Items.Add(item);
 				}
+				// The rows were added in the manager's order, so an order chosen before a refresh
+				// has to be applied again.
+				if (this.m_oRowComparer != null)
+				{
+					this.listView.Sort();
+				}
 			}
 		}
 
@@ -385,7 +408,7 @@
 		{
 			Mirilix.Redline.Support.Security.DigitalIDManager.ADigitalID id;
 			// Only a successful add appends a row, built the same way as in LoadDigitalIDs; the
-			// new row goes at the end of the list.
+			// new row goes at the end of the list, unless the user has chosen a sort order.
 			if (this.m_oDigitalIDManager.TryProcessAdd(this, out id))
 			{
 				ListViewItem item = new ListViewItem(id.Subject.CommonName);
@@ -394,6 +417,90 @@
 				item.Tag = id;
 				item.ToolTipText = id.ToolTipText;
 				this.listView.Items.Add(item);
+				// Sorting may move the new row out of sight, so it is scrolled into view.
+				if (this.m_oRowComparer != null)
+				{
+					this.listView.Sort();
+					item.EnsureVisible();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts by the given column: ascending at first, and in the opposite direction each time
+		/// the same column is chosen again.
+		/// </summary>
+		private void SortByColumn(int column)
+		{
+			bool descending = (this.m_oRowComparer != null) && (this.m_oRowComparer.Column == column) && !this.m_oRowComparer.Descending;
+			this.m_oRowComparer = new DigitalIDRowComparer(column, descending);
+			// Assigning a new comparer makes the ListView sort its rows at once.
+			this.listView.ListViewItemSorter = this.m_oRowComparer;
+			this.UpdateColumnTitles();
+			if (this.listView.SelectedItems.Count > 0)
+			{
+				this.listView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void UpdateColumnTitles()
+		{
+			// Every header is rebuilt from its plain title, which also removes the marker from the
+			// column that was sorted before.
+			for (int i = 0; i < this.m_aColumnTitles.Length; i++)
+			{
+				string title = this.m_aColumnTitles[i];
+				if (i == this.m_oRowComparer.Column)
+				{
+					// A triangle pointing up marks ascending order, one pointing down descending.
+					title += this.m_oRowComparer.Descending ? " \u25BC" : " \u25B2";
+				}
+				this.listView.Columns[i].Text = title;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column, ignoring case. Rows with equal text in that
+		/// column are ordered by all columns from left to right, always ascending.
+		/// </summary>
+		private sealed class DigitalIDRowComparer : IComparer
+		{
+			private readonly int m_iColumn;
+			private readonly bool m_bDescending;
+
+			public DigitalIDRowComparer(int pColumn, bool pDescending)
+			{
+				this.m_iColumn = pColumn;
+				this.m_bDescending = pDescending;
+			}
+
+			public int Column
+			{
+				get { return this.m_iColumn; }
+			}
+
+			public bool Descending
+			{
+				get { return this.m_bDescending; }
+			}
+
+			public int Compare(object a, object b)
+			{
+				ListViewItem rowA = (ListViewItem)a;
+				ListViewItem rowB = (ListViewItem)b;
+				int num = this.m_bDescending ? CompareCells(rowB, rowA, this.m_iColumn) : CompareCells(rowA, rowB, this.m_iColumn);
+				// The direction applies to the chosen column only, so rows that tie there keep the
+				// same order among themselves in both directions.
+				for (int i = 0; (num == 0) && (i < rowA.SubItems.Count); i++)
+				{
+					num = CompareCells(rowA, rowB, i);
+				}
+				return num;
+			}
+
+			private static int CompareCells(ListViewItem a, ListViewItem b, int column)
+			{
+				return string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 
@@ -515,6 +622,11 @@
 			this.UpdateIdentityDetails(this.GetSelectedDigitalID());
 		}
 
+		private void listView_ColumnClick(object a, ColumnClickEventArgs b)
+		{
+			this.SortByColumn(b.Column);
+		}
+
 		private void listView_KeyDown(object a, KeyEventArgs b)
 		{
 			// Applies the same conditions that enable the Delete button, because the key bypasses
